The definition of [systems].[CreateSystem] in schema update 28 spells out every Systems column by hand in three long lists: parameters, insert columns and values. They only agree by position, so a slip can put data in the wrong column unnoticed. The lists already disagree on the case of the installation id parameter, so a case-sensitive SQL Server instance rejects the procedure and the update reports failure.

Describe each column once, so the lists cannot drift apart, and make the update apply on case-sensitive instances. Callers must keep the same parameter names, order, types and defaults, and stored rows must not change.

The update sends one large ALTER PROCEDURE literal. Inside it, every Systems column is represented three times: as a declared parameter with a type and a default, as a name in the INSERT column list, and as a variable in the VALUES list. Nothing connects the three except the care of whoever last touched the text. The comment above the literal admits as much, since it has to explain that 29 columns are paired with 29 values by position.

The pairing is already awkward in one spot. The parameters are declared as InUseBy, InUseSince, InUse, while the INSERT uses InUse, InUseBy, InUseSince in both of its lists. That is correct today, because the columns and values agree with each other, but anyone comparing the declarations with the values sees a mismatch and may be tempted to "fix" only one of the lists.

There is also a real defect in the text. The first parameter is declared as @IdInstallation, but the VALUES list reads @IDInstallation. SQL Server resolves variable names under the collation of the instance, so on a case-insensitive instance the two are the same name and nobody notices. On a case-sensitive instance they are different names, and the second one has never been declared.

Following that through the present lines, the server refuses the ALTER because @IDInstallation is an undeclared scalar variable. The refusal surfaces as an exception from Wait, the catch turns it into false, and the update does not apply. Since every exception there becomes the same false, the result gives no hint that one letter's case is to blame.

The narrow cure is to correct that one letter. It would repair the case-sensitive instance, but it leaves the cause in place: the same name is typed in more than one list, and the next column added to the procedure has to be typed correctly in all of them. I prefer to make the disagreement impossible, so each column gets a single entry holding its column name, its parameter name and its declaration, and the three lists are produced from those entries.

The entries have to follow the declared parameter order, not the order of the current INSERT. A caller may run the procedure with positional arguments, and then the declaration order is part of its contract. So InUseBy, InUseSince and InUse stay in that sequence, and @Lockings stays last. The INSERT names its columns explicitly, so its own order is free as long as both halves use the same one.

That means the generated INSERT lists InUseBy, InUseSince, InUse, where the present one lists InUse first. Take a call with @InUse = 1 and @InUseBy = 7. Under the present lines InUse receives @InUse and InUseBy receives @InUseBy, so the row holds 1 and 7. Under the new lines both lists shift together, each column still meets its own parameter, and the row again holds 1 and 7.

The kind of mistake this prevents is easiest to see with the address columns. @Address1 and @Address2 are both char(50), so if someone swapped them in the VALUES list alone, the server would accept the procedure and store each address in the other column without complaint. With one entry per column, reordering entries moves the column and its value together, and the only thing that changes is the parameter order, which is visible in the table itself.

For the installation id I keep the declared spelling, @IdInstallation, because that is the name callers have to supply; changing it to match the VALUES list could break a named call on a case-sensitive instance. The column keeps its own spelling, IDInstallation, as in the present INSERT. For an input of @IdInstallation = 5, a case-insensitive instance stores 5 in IDInstallation before and after. A case-sensitive one rejects the definition today, and with the new text this mismatch is gone, because the value list repeats the declared name exactly.

Not every parameter name can be derived from its column by adding an at sign. CreationInfo_ProgramType is filled from @CreationProgramType, while the updating and importing columns keep the Info and drop only the underscore. I could write a rule that strips Info_ for some of them, but UpdatingInfo_ProgramType maps to @UpdatingInfoProgramType and keeps the Info, so such a rule would need exceptions. Writing both names in each entry is longer but plain to check against the present text.

The type and default travel together as one piece of text, such as "int = 0" or "char(15) = null". Splitting them into separate fields would gain nothing, since the declaration is the only place they are used. @Lockings keeps its default of 0 and is still always inserted, so a caller that omits it still stores 0 and not the column default of 15. That behaviour is described in the comment and is not what I set out to alter.

The fixed parts of the statement stay as a readable literal: the ALTER header, SET NOCOUNT ON, and the frame of the INSERT. Only the three lists are spliced in. The splice joins constants from a private static array, so no outside input enters the command text. The join puts commas between entries only, so there is no trailing comma before AS or before a closing parenthesis. Whitespace in the stored definition differs from today, which has no effect on execution.

The entry type is a small private nested class with three read-only fields. Update plugins are probably discovered by looking for the plugin interface, and the nested class does not implement it, so I do not expect it to be picked up, though that is worth a quick check. The joins use Select, which needs the System.Linq import. The comment about positional pairing has to be rewritten too, because after this the pairing comes from the shared entries.

A useful test applies the update to a scratch database and reads back the procedure's parameters, pinning 29 names with their order and types. It then calls the procedure with a distinct value for every parameter and compares each column of the inserted row, with particular attention to the three InUse columns and the two addresses. A second call that omits @Lockings should store 0. Running the same check on an instance with a case-sensitive collation covers the defect itself: the present text makes ApplyUpdate return false there, and the new one should be accepted provided the schema's own names match in case.

@@ -1,10 +1,12 @@
 /*
  * Schema update 28 redefines [systems].[CreateSystem] so that new Systems rows also receive a
- * Lockings value. ApplyUpdate checks the connection and sends the full ALTER PROCEDURE text as one
- * command through DatabaseUtils. It blocks until the command finishes and returns its bool,
+ * Lockings value. The parameter, column and value lists are all generated from SystemColumns.
+ * ApplyUpdate checks the connection and sends the full ALTER PROCEDURE text as one command
+ * through DatabaseUtils. It blocks until the command finishes and returns its bool,
  * mapping any exception to false.
  */
 using System;
+using System.Linq;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -13,6 +15,41 @@
 {
 	public class Update00028 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
 	{
+		// One entry per dbo.Systems column, in the order in which the procedure declares its
+		// parameters. Callers may pass arguments by position, so the order must not change.
+		private static readonly SystemColumn[] SystemColumns =
+		{
+			new SystemColumn("IDInstallation", "@IdInstallation", "int = 0"),
+			new SystemColumn("ID", "@ID", "int = 0"),
+			new SystemColumn("SystemNo", "@SystemNo", "char(15) = null"),
+			new SystemColumn("Project", "@Project", "char(100) = null"),
+			new SystemColumn("SystemType", "@SystemType", "tinyint = null"),
+			new SystemColumn("Image", "@Image", "varbinary(max) = null"),
+			new SystemColumn("Address1", "@Address1", "char(50) = null"),
+			new SystemColumn("Address2", "@Address2", "char(50) = null"),
+			new SystemColumn("City", "@City", "char(50) = null"),
+			new SystemColumn("ZipCode", "@ZipCode", "char(50) = null"),
+			new SystemColumn("State", "@State", "char(50) = null"),
+			new SystemColumn("Country", "@Country", "char(50) = null"),
+			new SystemColumn("CaseNo", "@CaseNo", "char(50) = null"),
+			new SystemColumn("Notes", "@Notes", "Text = null"),
+			new SystemColumn("PrivateNotes", "@PrivateNotes", "Text = null"),
+			new SystemColumn("CreationInfo_ProgramType", "@CreationProgramType", "tinyint = 1"),
+			new SystemColumn("CreationInfo_Username", "@CreationUsername", "char(15) = null"),
+			new SystemColumn("CreationInfo_DateTime", "@CreationDateTime", "smalldatetime = null"),
+			new SystemColumn("InUseBy", "@InUseBy", "int = null"),
+			new SystemColumn("InUseSince", "@InUseSince", "smalldatetime = null"),
+			new SystemColumn("InUse", "@InUse", "bit = 0"),
+			new SystemColumn("UpdatingInfo_ProgramType", "@UpdatingInfoProgramType", "tinyint = 1"),
+			new SystemColumn("UpdatingInfo_Username", "@UpdatingInfoUsername", "char(50) = null"),
+			new SystemColumn("UpdatingInfo_DateTime", "@UpdatingInfoDateTime", "smalldatetime = null"),
+			new SystemColumn("UpdatingInfo_Version", "@UpdatingInfoVersion", "int = 0"),
+			new SystemColumn("ImportingInfo_ProgramType", "@ImportingInfoProgramType", "tinyint = 1"),
+			new SystemColumn("ImportingInfo_Username", "@ImportingInfoUsername", "char(50) = null"),
+			new SystemColumn("ImportingInfo_DateTime", "@ImportingInfoDateTime", "smalldatetime = null"),
+			new SystemColumn("Lockings", "@Lockings", "int = 0")
+		};
+
 		private Guid _Guid;
 
 		public override Guid ID
@@ -67,48 +104,20 @@
 				// ALTER requires [systems].[CreateSystem] to exist, and the new @Lockings fills
 				// the column from update 26. @Lockings defaults to 0 and is always inserted
 				// explicitly, so a caller that omits it stores 0 rather than the column default of
-				// 15. The INSERT pairs its 29 columns with its 29 values by position. InUse,
-				// InUseBy and InUseSince therefore follow the column order even though the
-				// parameters are declared as InUseBy, InUseSince, InUse.
+				// 15. Columns and values both come from SystemColumns in the same order, so each
+				// column always receives its own parameter.
+				var parameters = string.Join("," + Environment.NewLine,
+					SystemColumns.Select(c => "   " + c.Parameter + " " + c.Declaration));
+				var columns = string.Join(", ", SystemColumns.Select(c => c.Name));
+				var values = string.Join(", ", SystemColumns.Select(c => c.Parameter));
+
 				var cmd = @"ALTER PROCEDURE [systems].[CreateSystem]
-   @IdInstallation int = 0,
-   @ID int = 0,
-   @SystemNo char(15) = null,
-   @Project char(100) = null,
-   @SystemType tinyint = null,
-   @Image varbinary(max) = null,
-   @Address1 char(50) = null,
-   @Address2 char(50) = null,
-   @City char(50) = null,
-   @ZipCode char(50) = null,
-   @State char(50) = null,
-   @Country char(50) = null,
-   @CaseNo char(50) = null,
-    @Notes Text= null,
-    @PrivateNotes Text= null,
-   @CreationProgramType tinyint = 1,
-   @CreationUsername char(15) = null,
-   @CreationDateTime smalldatetime = null,
-   @InUseBy int = null,
-   @InUseSince smalldatetime = null,
-   @InUse bit = 0,
-   @UpdatingInfoProgramType tinyint = 1,
-   @UpdatingInfoUsername char(50) = null, 
-   @UpdatingInfoDateTime smalldatetime = null,
-   @UpdatingInfoVersion int = 0,
-   @ImportingInfoProgramType tinyint = 1,
-   @ImportingInfoUsername char(50) = null,
-   @ImportingInfoDateTime smalldatetime = null,
-    @Lockings int = 0
+" + parameters + @"
 AS
 BEGIN
    SET NOCOUNT ON;
-   INSERT INTO dbo.Systems(IDInstallation, ID, SystemNo, Project, SystemType, Image, Address1, Address2, City, ZipCode, State, Country, CaseNo, Notes, PrivateNotes, 
-            CreationInfo_ProgramType, CreationInfo_Username, CreationInfo_DateTime, InUse, InUseBy, InUseSince, UpdatingInfo_ProgramType, UpdatingInfo_Username, 
-            UpdatingInfo_DateTime,UpdatingInfo_Version, ImportingInfo_ProgramType, ImportingInfo_Username, ImportingInfo_DateTime, Lockings)
-   VALUES (@IDInstallation, @ID, @SystemNo, @Project, @SystemType, @Image, @Address1, @Address2, @City, @ZipCode, @State, @Country, @CaseNo, @Notes, @PrivateNotes, 
-        @CreationProgramType, @CreationUsername, @CreationDateTime, @InUse, @InUseBy, @InUseSince,   @UpdatingInfoProgramType, @UpdatingInfoUsername, 
-            @UpdatingInfoDateTime,@UpdatingInfoVersion, @ImportingInfoProgramType, @ImportingInfoUsername, @ImportingInfoDateTime, @Lockings)
+   INSERT INTO dbo.Systems(" + columns + @")
+   VALUES (" + values + @")
 END;";
 
 
@@ -138,5 +147,20 @@
 			set { base.AppliedDateTime = value; }
 		}
 		#endregion
+
+		// Ties a dbo.Systems column to the procedure parameter that fills it.
+		private sealed class SystemColumn
+		{
+			public readonly string Name;
+			public readonly string Parameter;
+			public readonly string Declaration;
+
+			public SystemColumn(string name, string parameter, string declaration)
+			{
+				Name = name;
+				Parameter = parameter;
+				Declaration = declaration;
+			}
+		}
 	}
 }
